Only freight tasks have a shared way to be asked for from the messages. The passenger test repeats the whole sequence by hand: seed, open messages, ask, answer, wait for the panel to close. Only that copy checks that the game first asks which kind of task to make, so the freight tests never see that question.

The header also claims that seeding gives the same task on every run, yet no test checks this, so a draw that escapes the seed would go unnoticed. Any seeded task kind should be startable the same way, with the question checked each time, and a test should show that one seed gives one task.

Today `StartFreightTask` starts free play and seeds `Random` with the given seed. It then clicks `Image_MESSAGES`, presses `Button_Action` and `Button_2_v2`, and waits up to 10 s for `Panel_Messages` to close. Nothing in it checks the question that `Button_Action` brings up.

The passenger test writes the same steps out by hand with seed 4 and `Button_1_v2`. That copy asserts that `Text_Message_v2` shows `target_type_question`, and it waits 5 s instead of 10 for the panel. So one flow has two copies with different strictness. Only the passenger path checks that the game really asks which kind of task to make before a kind is picked.

The option I want is a helper that takes the choice of task kind, the seed and the wait. `Button_Action` still asks. The helper checks the question text, presses `"Button_" + choice + "_v2"` and waits for the panel. `StartFreightTask` keeps its name and its default seed of 3 and becomes a one-line call with choice 2, so its callers keep working. The passenger test calls the helper with choice 1, seed 4 and a 5 s wait, which keeps its tighter bound exactly. No check is dropped: the question assertion moves into the helper and now also runs for every freight start.

I could fold `Random.InitState` and the clicks into `StartFreePlay` as an extra parameter instead. But `StartFreePlay` is also used for free hunt, depot and snowplough starts, where the messages panel must stay shut. The sorting test and the refused freight test also need the panel left open between two asks. A separate helper that composes `StartFreePlay` keeps those paths untouched.

I leave sorting (choice 3) out of the helper's comment on purpose. The sorting test waits for the screen message rather than for the panel to close, so I don't know that the panel closes itself for that kind. Only 1 and 2 are documented.

The second gap is determinism. The header claims that seeded draws give the same task on every run, and the freight tests rely on it: seed 3 must give `FreeTrain_1` and station 4. Seed 7 must give the last station.

No test states this directly. If some draw ran before `Random.InitState`, or consumed state between the seed and the ask, the freight tests would fail in confusing places such as `DriveUpTo` timing out. A direct test fails at the source instead. It starts a freight task with seed 3 and copies out the two target types, the fetched cut's `targetString` and the delivery station. It then starts again with seed 3 and compares.

The values are copied before the second start because `controls.CTRL` may be the same object reused, or a new one. Either way the copies are what get compared. `StartFreePlay` calls `Game.Fresh()` and reloads the menu, so the second run starts from the same state as the first. The test also checks `PlayerLoop.Exceptions`, like its siblings.

For an example, take seed 3 with choice 2. The old helper presses the two buttons and returns once the panel closes, with targets 1 and 2 of types 2 and 1, `FreeTrain_1` and station 4. It never looks at the question. The new helper gives the same targets after first asserting that `Text_Message_v2` reads `target_type_question`. Running it twice yields {2, 1}, `FreeTrain_1` and 4 both times, and the new test pins exactly that equality.

For seed 4 with choice 1, the passenger test used to make its own calls. It now gets the same question check and the same 5 s wait through the helper, and all its later assertions stay as they were. I also update the header so it mentions the new check that one seed repeats its task.

@@ -6,7 +6,8 @@
  * and the post. Helpers write the stored preferences and go through the menu, drive the player's
  * train up to a standing train with a simple speed rule, and hold the mouse on a wagon.
  * Random.InitState is called before a task is asked for, so the seeded draws give the same task on
- * every run. State is read from controls.CTRL, PathAnalizer.PA and named scene objects.
+ * every run, which one test checks by starting twice under the same seed. State is read from
+ * controls.CTRL, PathAnalizer.PA and named scene objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,21 +69,29 @@
         Input.SetAxis("Vertical", 0);
     }
 
-    // Free play with a freight task picked from the messages (seeded), the messages closed again.
-    static controls StartFreightTask(int seed = 3)
+    // Free play with a random task picked from the messages (seeded), the messages closed again:
+    // choice 1 is passenger, 2 freight.
+    static controls StartRandomTask(int choice, int seed, float timeout = 10f)
     {
         controls ctrl = StartFreePlay();
         // The seed is set after the level has started and before the task is asked for, so the
         // draws that choose the task repeat from run to run.
         Random.InitState(seed);
         Game.Click(GameObject.Find("Image_MESSAGES"));
-        // Button_Action asks for a task and Button_2_v2 picks freight. The task counts as set once
-        // the messages panel has closed itself, within 10 s.
+        // Button_Action first asks which kind of task to make, and Button_<choice>_v2 answers it.
+        // The task counts as set once the messages panel has closed itself, within the timeout.
         Game.PressUi("Button_Action");
-        Game.PressUi("Button_2_v2");
+        Assert.Equal(LocalDictionary.dictionary["target_type_question"], GameObject.Find("Text_Message_v2").GetComponent<Text>().text);
+        Game.PressUi("Button_" + choice + "_v2");
         GameObject panel = GameObject.Find("Panel_Messages");
-        Assert.True(Game.RunUntil(() => !panel.activeSelf, 10f));
+        Assert.True(Game.RunUntil(() => !panel.activeSelf, timeout));
         return ctrl;
+    }
+
+    // Free play with a freight task picked from the messages (seeded), the messages closed again.
+    static controls StartFreightTask(int seed = 3)
+    {
+        return StartRandomTask(2, seed);
     }
 
     static string Screen() { return GameObject.Find("Text_SCREEN_MESSAGE").GetComponent<Text>().text; }
@@ -109,15 +118,8 @@
     [Fact]
     public void A_random_passenger_task_from_the_messages_is_done_by_boarding_at_its_station()
     {
-        controls ctrl = StartFreePlay();
-        Random.InitState(4);
-        Game.Click(GameObject.Find("Image_MESSAGES"));
-        Game.PressUi("Button_Action");
-        // Button_Action first asks which kind of task to make; Button_1_v2 answers passenger.
-        Assert.Equal(LocalDictionary.dictionary["target_type_question"], GameObject.Find("Text_Message_v2").GetComponent<Text>().text);
-        Game.PressUi("Button_1_v2");
-        GameObject panel = GameObject.Find("Panel_Messages");
-        Assert.True(Game.RunUntil(() => !panel.activeSelf, 5f));
+        // Seed 4, and Button_1_v2 answers passenger; the panel must close within 5 s.
+        controls ctrl = StartRandomTask(1, 4, 5f);
         Assert.Equal(LocalDictionary.dictionary["task_is_generated"], Screen());
         Assert.Equal(new[] { 0, 0 }, new[] { ctrl.targets[1].type, ctrl.targets[2].type });
         Assert.Equal(new[] { 2, 3 }, new[] { ctrl.targets[1].station, ctrl.targets[2].station });
@@ -188,6 +190,23 @@
         controls ctrl = StartFreightTask(7);
         Assert.Equal(LocalDictionary.dictionary["task_is_generated"], Screen());
         Assert.Equal(PathAnalizer.PA.stations.Length, ctrl.targets[2].station);
+    }
+
+    [Fact]
+    public void The_same_seed_gives_the_same_random_task_on_every_start()
+    {
+        // Two starts from a fresh state under seed 3 must generate the same freight task: the same
+        // types, the same cut to fetch and the same station to deliver to. The first task's values
+        // are copied before the second start.
+        controls first = StartFreightTask(3);
+        int[] types = { first.targets[1].type, first.targets[2].type };
+        string cut = first.targets[1].targetString;
+        int station = first.targets[2].station;
+        controls second = StartFreightTask(3);
+        Assert.Equal(types, new[] { second.targets[1].type, second.targets[2].type });
+        Assert.Equal(cut, second.targets[1].targetString);
+        Assert.Equal(station, second.targets[2].station);
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
